Only the status poll survives a broken connection. When the socket to the Modbus device fails with an I/O error, GetStatus closes it, connects again to the same address and reads once more. Every other call lets the first I/O error go straight to the caller: system info, channel configuration, units, values, value descriptions and the status acknowledge. After a network drop, the value poll can fail even though a fresh connection would work. Every register read and write should get the same single reconnect and retry that the status read already has.

Today the recovery logic lives only in GetStatus. Its try block reads registers 2000 and 2100 through `_master.ReadHoldingRegisters`. A `catch (IOException)` then calls `Disconnect()` and `Reconnect()` and repeats both reads. The repeat sits inside the catch clause, so anything it throws goes straight to the caller.

The other methods call `_master.ReadHoldingRegisters` or `_master.WriteMultipleRegisters` directly. That covers GetConfig, GetUnits, GetValue, GetValueDescr, GetSysInfo and AckStatusChanged. Their handlers catch only `InvalidOperationException`, which shows the DeviceDisconnected message. Everything else, including `IOException`, falls into `catch (Exception) { throw; }`.

So after a dropped TCP connection the status poll recovers, but a value poll, a sysinfo read or an acknowledge does not. The transport already has `Retries = 10`. Those retries probably run on the same dead socket, so they cannot help once the stream is broken. A new TcpClient is what fixes it, and only GetStatus builds one.

One way to close the gap is to copy the GetStatus catch block into each method. That means repeating every read in a catch clause in six more places, and in GetValue that is four reads. GetStatus already shows the cost: the whole if/else for 64 or 48 channels appears twice.

Instead I wrap the one operation that can fail. A private `ReadRegisters(u16StartAddress, u16Count)` reads holding registers from slave 1, the only slave address the file uses. On `IOException` it calls `Disconnect()` and `Reconnect()` and reads once more. A matching `WriteRegisters(u16StartAddress, au16Data)` does the same for `WriteMultipleRegisters`. I keep them specific rather than a generic delegate wrapper because every call site uses slave 1 and these two master calls.

Both helpers must use `_master` again for the retry, not a local copy. `Reconnect` replaces `_master` together with `_client`, so reading the field after it runs picks up the new master. The existing Reconnect summary still holds, since the helpers call `Disconnect()` first.

Every call site then swaps `_master.ReadHoldingRegisters(1, x, n)` for `ReadRegisters(x, n)`, and the same for the two writes. The address expressions are already cast to `ushort` where computed. The literal ones such as 2000, 64 or 1296 are constants that convert to `ushort` implicitly.

GetStatus loses its `catch (IOException)` block, and its four reads go through the helper inside the existing try. That changes a few details. If the 2100 read fails after the 2000 read worked, only the 2100 read is repeated, while the old code re-read both. The result is the same device state one round-trip later.

The second attempt now happens inside the try. If it throws `InvalidOperationException`, GetStatus shows the DeviceDisconnected message and returns false like the other methods, instead of passing the exception up. This includes `ObjectDisposedException`, which derives from it. A second `IOException` still reaches the caller through `catch (Exception) { throw; }`. So does a `SocketException` from `Reconnect` when the device cannot be reached, as before. I mention the `InvalidOperationException` difference in the task because a caller can notice it.

Take GetSysInfo with the device connection dropped. Today `ReadHoldingRegisters(1, 0, 29)` throws `IOException`, the rethrow hands it to the caller, and sysinfo is untouched. With the helper, the client is closed and a new TcpClient opens to the stored IP on port 502. If the device answers, the 29 registers are read again, decoded as before, and the method returns true.

A second example is GetValue with `u32SwVersion` of 150 and `xVirtualUsed` true. Suppose the 1200 read fails with an I/O error. Today the 1000 and 1096 results are discarded and the exception reaches the caller. Now the 1200 read is repeated on a fresh connection, then 1296 is read, and all four blocks are copied into the 128-entry arrays. GetValue's own `InvalidOperationException` handler, which shows and rethrows, stays as it is.

A few edge cases need thought. GetUnits reads 127 blocks in a loop, each through the helper, so a drop in the middle costs one reconnect and the loop continues. Two separate drops could cause two reconnects, which seems right. In AckStatusChanged the write is repeated only for the block that failed. Both blocks carry the fixed value 0xFFFF, so writing one again after a lost response does no harm. GetConfig and GetValueDescr skip the read for virtual channels before SW 150, so nothing changes for them there. If the constructor never connected, `_master` is null and the call fails with a NullReferenceException before any I/O error, exactly as today.

A test should pin four things, probably with a fake transport or a local listener that drops its first connection. First, one `IOException` leads to exactly one reconnect and one repeat with the same address and count. Second, a second `IOException` reaches the caller. Third, an `InvalidOperationException` never triggers a reconnect. Fourth, GetStatus returns false with the message when the retried read throws `InvalidOperationException`.

@@ -132,6 +132,63 @@
             _master.Transport.WaitToRetryMilliseconds = 1000;
         }
      
+        /// <summary>
+        /// Reads holding registers of slave 1. On an I/O error the connection is closed,
+        /// built up again against the stored IP and the read is repeated once. Exceptions
+        /// of this second attempt go to the caller.
+        /// </summary>
+        /// <param name="u16StartAddress">
+        /// First register to be read.
+        /// </param>
+        /// <param name="u16Count">
+        /// Amount of registers to be read.
+        /// </param>
+        /// <returns>
+        /// The registers returned by the Modbus device.
+        /// </returns>
+        private ushort[] ReadRegisters(ushort u16StartAddress, ushort u16Count)
+        {
+            try
+            {
+                return _master.ReadHoldingRegisters(1, u16StartAddress, u16Count);
+            }
+            // On I/O Error CLOSE and restart connection to device
+            catch (IOException)
+            {
+                Disconnect();
+                Reconnect();
+                // Reconnect replaced _master, so the repeated read uses the new connection
+                return _master.ReadHoldingRegisters(1, u16StartAddress, u16Count);
+            }
+        }
+
+        /// <summary>
+        /// Writes registers of slave 1. On an I/O error the connection is closed,
+        /// built up again against the stored IP and the write is repeated once. Exceptions
+        /// of this second attempt go to the caller.
+        /// </summary>
+        /// <param name="u16StartAddress">
+        /// First register to be written.
+        /// </param>
+        /// <param name="au16Data">
+        /// Values to be written, one per register.
+        /// </param>
+        private void WriteRegisters(ushort u16StartAddress, ushort[] au16Data)
+        {
+            try
+            {
+                _master.WriteMultipleRegisters(1, u16StartAddress, au16Data);
+            }
+            // On I/O Error CLOSE and restart connection to device
+            catch (IOException)
+            {
+                Disconnect();
+                Reconnect();
+                // Reconnect replaced _master, so the repeated write uses the new connection
+                _master.WriteMultipleRegisters(1, u16StartAddress, au16Data);
+            }
+        }
+
         public Boolean Connected
         {
             get
@@ -222,7 +279,7 @@
                     // Start address can be calculated by multiply the selected channel
                     // with the amount of Registers for one channel
                     // Read 32 Registers
-                    ushort[] au16ChConfig = _master.ReadHoldingRegisters(1, (ushort)(3000 + (byte)eChannel * 32), 32);
+                    ushort[] au16ChConfig = ReadRegisters((ushort)(3000 + (byte)eChannel * 32), 32);
 
                     if (au16ChConfig.Length != 32)
                     {
@@ -289,7 +346,7 @@
                     {
                         // Each unit name takes 8 registers from 14000. Only the first 10 bytes (5
                         // registers) are decoded. The last unit, i = 126, starts at 15008.
-                        ushort[] au16Unit = _master.ReadHoldingRegisters(1, (ushort)(14000 + (byte)i * 8), 8);
+                        ushort[] au16Unit = ReadRegisters((ushort)(14000 + (byte)i * 8), 8);
                         if (au16Unit.Length != 8)
                         {
                             return false;
@@ -390,36 +447,17 @@
                     // Read Statuses for 64 channels with 16 Bit
                     status = new DS500.T_STATUS[64];
                     status_ext = new DS500.T_STATUS[64];
-                    au16Status = _master.ReadHoldingRegisters(1, 2000, 64);
-                    au16StatusExt = _master.ReadHoldingRegisters(1, 2100, 64);
+                    // On an I/O error each read reconnects and is repeated once
+                    au16Status = ReadRegisters(2000, 64);
+                    au16StatusExt = ReadRegisters(2100, 64);
                 }
                 else
                 {
                     // Read Statuses for 48 channels with 16 Bit
                     status = new DS500.T_STATUS[48];
                     status_ext = new DS500.T_STATUS[48];
-                    au16Status = _master.ReadHoldingRegisters(1, 2000, 48);
-                    au16StatusExt = _master.ReadHoldingRegisters(1, 2100, 48);
-                }
-            }
-            // On I/O Error CLOSE and restart connection to device
-            catch (IOException)
-            {
-                // A single reconnect and re-read is attempted. Exceptions from this second attempt
-                // are outside the try and go to the caller.
-                Disconnect();
-                Reconnect();
-                if (sysinfo.u32SwVersion >= (uint)150)
-                {
-                    // Read Statuses for 64 channels with 16 Bit
-                    au16Status = _master.ReadHoldingRegisters(1, 2000, 64);
-                    au16StatusExt = _master.ReadHoldingRegisters(1, 2100, 64);
-                }
-                else
-                {
-                    // Read Statuses for 48 channels with 16 Bit
-                    au16Status = _master.ReadHoldingRegisters(1, 2000, 48);
-                    au16StatusExt = _master.ReadHoldingRegisters(1, 2100, 48);
+                    au16Status = ReadRegisters(2000, 48);
+                    au16StatusExt = ReadRegisters(2100, 48);
                 }
             }
             catch (InvalidOperationException)
@@ -528,8 +566,8 @@
             }
             try
             {
-                _master.WriteMultipleRegisters(1, 2000, au16Status);
-                _master.WriteMultipleRegisters(1, 2100, au16StatusExt);
+                WriteRegisters(2000, au16Status);
+                WriteRegisters(2100, au16StatusExt);
             }
             catch (InvalidOperationException)
             {
@@ -567,12 +605,12 @@
             try
             {
                 // Read 96 value registers of the channels
-                ushort[] auValue = _master.ReadHoldingRegisters(1, 1000, 96);
+                ushort[] auValue = ReadRegisters(1000, 96);
                 ushort[] auValueVirtual;
                 if (sysinfo.u32SwVersion >= (uint)150 && xVirtualUsed == true)
                 {
                     // Read Virtual channel values
-                    auValueVirtual = _master.ReadHoldingRegisters(1, 1096, 32);
+                    auValueVirtual = ReadRegisters(1096, 32);
                 }
                 else
                 {
@@ -581,12 +619,12 @@
                     auValueVirtual = new ushort[32];
                 }
                 // Read 96 extended value registers of the channels
-                ushort[] auValueExt = _master.ReadHoldingRegisters(1, 1200, 96);
+                ushort[] auValueExt = ReadRegisters(1200, 96);
                 ushort[] auValueExtVirtual;
                 if (sysinfo.u32SwVersion >= (uint)150 && xVirtualUsed == true)
                 {
                     // Read extended values of the virtual channels
-                    auValueExtVirtual = _master.ReadHoldingRegisters(1, 1296, 32);
+                    auValueExtVirtual = ReadRegisters(1296, 32);
                 }
                 else
                 {
@@ -658,8 +696,8 @@
                     // Resolution ( 1 register )
                     // One value description occupies 25 registers
                     // Structure is repeated 4 times in each block of 100 registers
-                    ushort[] au16ValDescr1 = _master.ReadHoldingRegisters(1, (ushort)(10000 + (byte)eChannel * 200), 100);
-                    ushort[] au16ValDescr2 = _master.ReadHoldingRegisters(1, (ushort)(10000 + (byte)eChannel * 200 + 100), 100);
+                    ushort[] au16ValDescr1 = ReadRegisters((ushort)(10000 + (byte)eChannel * 200), 100);
+                    ushort[] au16ValDescr2 = ReadRegisters((ushort)(10000 + (byte)eChannel * 200 + 100), 100);
 
                     // There are 8 descriptions per channel, so channel n fills aValDescr[n*8] to
                     // [n*8+7]. The array must be at least that long.
@@ -718,7 +756,7 @@
             try
             {
                 // Read 29 registers with 16 Bit
-                ushort[] au16SysInfo = _master.ReadHoldingRegisters(1, 0, 29);
+                ushort[] au16SysInfo = ReadRegisters(0, 29);
                 if (au16SysInfo.Length != 29)
                 {
                     return false;
